A location is reported as being in an active cycle count whenever any location row mentions it, even when the cycle count that row belongs to is no longer in the local database. Leftover rows can therefore tie up a location for a count nobody can open or finish. A location should be reported as in an active count only if at least one of its cycle counts still exists. Asking for the locations of a cycle count that no longer exists should likewise give an empty set, so the two answers agree. Results for existing counts must stay as they are.

The fault is in what CheckIfLocationIsInActiveCycleCount takes as proof. It selects every cyclecountlocation row with the given invlocid and answers true as soon as the list has one entry. The word active in the name promises something about the cycle count, yet the query never looks at the cyclecount table. The comment above it admits as much: nothing about the owning count is checked. A location row that outlives its count is enough to produce a wrong yes.

Such leftovers are possible because the two kinds of row live in separate tables, linked only by ccid as far as these queries show. If a count's own row is removed and its location rows are not, the check keeps answering true for each of those locations. A caller probably uses that answer to block or warn about work at the location, and the user then has no count to finish that would clear it. Whether some code elsewhere removes both kinds of row together still has to be checked, but this read should not depend on that being done perfectly.

GetCycleCountLocations has the same blind spot from the other direction. It filters on ccid alone, so it returns locations for a count that has no row in cyclecount. If I correct only the yes/no check, the two lookups contradict each other: one says location 9 belongs to count 7, the other says location 9 is in no count. I want one rule for both, namely that a location row matters only while its cycle count exists.

Take three location rows for ccid 7 with invlocid 4, 4 and 9, one row for ccid 8 with invlocid 4, and a cyclecount table that holds 8 but not 7. Today the check for location 9 finds one row and returns true, although count 7 is gone. With the new condition that row is filtered out, the list is empty and the answer is false. For location 4 the check returns true today because three rows match; afterwards the row for count 8 still matches, so it stays true, now for the right reason.

On the same data, GetCycleCountLocations(7) gives {4, 9} today and an empty set afterwards, while GetCycleCountLocations(8) gives {4} both times. An empty set is already the documented result when nothing matches, so callers meet no new kind of result. If count 7 were present, its set would still be {4, 9}, because the extra condition lets all three rows through and the set still drops the duplicate.

I put the condition in SQL and not in C#. Reading the matching location rows and then fetching each count by its key would cost a query per row, and would need handling for a key that is not there. A subquery on cyclecount settles it in the single statement each method already runs, inside the lock it already holds, so the location rows and the counts are read together. The parameters stay bound through the same placeholders.

I prefer a subquery to a join because a join would bring the columns of both tables into the select * used by the check, and ccid would then appear twice in the mapped result. With the subquery only cyclecountlocation supplies columns, so the mapping to CycleCountLocation is unaffected. Inside the subquery I qualify the column as cyclecount.ccid. An unqualified name that did not resolve there would silently bind to the outer table in SQLite and make the condition always true; the qualified form fails loudly instead.

The condition is text that both queries must share exactly, so I keep it in one private constant in the class. Two hand-written copies could drift apart and bring back the disagreement I am trying to remove. It is a fixed string with no caller input in it, so appending it to the query text changes nothing about how values are passed.

I treat active as meaning that the count still exists, and nothing more. A count that exists but has not been claimed still makes its locations active, as today. One thing to check is ordering elsewhere: code that deletes the cyclecount row first and then asks for its locations in order to clean up would now get an empty set. Likewise, if location rows are stored before their count, the check says false until the count arrives. Both are probably rare, but they are the places where a caller could notice.

Tests should pin the example data: false for location 9, true for location 4 through count 8, an empty set for count 7 and {4} for count 8. Inserting count 7 should then turn location 9 to true and its set to {4, 9}. A location with no rows at all should still give false. The comments on both lookups and the file's opening summary need the new rule too, since the present text on the check would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Reads and updates cycle count data in the inventory database through InventoryConn, running each
  * query while holding locker. GetCycleCounts turns local cycle count rows into Rest.CycleCount
  * objects through ConvertOfflineCycleCountToRest. The other lookups return local rows, id sets or
- * a yes/no answer.
+ * a yes/no answer. The lookups on cyclecountlocation skip rows whose cycle count is no longer in
+ * cyclecount, so leftover location rows do not count as part of any cycle count.
  */
 using SQLite;
 using System.Linq;
@@ -13,6 +14,14 @@
 {
     public class CycleCountDataAccess : InventoryDataAccess
     {
+        /// <summary>
+        /// Condition for queries on cyclecountlocation that keeps only rows whose cycle count still
+        /// has its own row in cyclecount. The inner column is qualified so that it can never bind to
+        /// the ccid of the outer table, which would make the condition always true.
+        /// </summary>
+        private const string CycleCountStillExists =
+            "cyclecountlocation.ccid in (select cyclecount.ccid from cyclecount)";
+
         public static List<Rest.CycleCount> GetCycleCounts()
         {
             List<Rest.CycleCount> cycleCounts = new List<Rest.CycleCount>();
@@ -30,12 +39,16 @@
         /// <summary>
         /// Only invlocid is selected, so the mapped rows carry nothing else. The set drops
         /// duplicates, so rows with 4, 4 and 9 give {4, 9}, and no match gives an empty set.
+        /// A ccid that is no longer in cyclecount also gives an empty set, even if location rows
+        /// for it were left behind.
         /// </summary>
         public static HashSet<int> GetCycleCountLocations(int ccid)
         {
             lock (locker)
             {
-                var list = InventoryConn.Query<CycleCountLocation>("select invlocid from cyclecountlocation where ccid = ?", ccid);
+                var list = InventoryConn.Query<CycleCountLocation>(
+                    "select invlocid from cyclecountlocation where ccid = ? and " + CycleCountStillExists,
+                    ccid);
                 var set = new HashSet<int>();
                 foreach (var item in list)
                 {
@@ -46,14 +59,18 @@
         }
 
         /// <summary>
-        /// Any cyclecountlocation row for locid returns true. Nothing about the cycle count that
-        /// row belongs to is checked.
+        /// Returns true when at least one cyclecountlocation row for locid belongs to a cycle count
+        /// that still exists in cyclecount. Rows left behind by a removed cycle count are ignored.
+        /// Existing is all that active means here: whether the cycle count is claimed makes no
+        /// difference.
         /// </summary>
         public static bool CheckIfLocationIsInActiveCycleCount(int locid)
         {
             lock (locker)
             {
-                var cccounts = InventoryConn.Query<CycleCountLocation>("select * from cyclecountlocation where invlocid = ?", locid);
+                var cccounts = InventoryConn.Query<CycleCountLocation>(
+                    "select * from cyclecountlocation where invlocid = ? and " + CycleCountStillExists,
+                    locid);
                 if (cccounts != null && cccounts.Count > 0)
                 {
                     return true;
